Selected pages can only be rotated by a quarter turn, to the left or to the right. A page that was scanned upside down therefore needs two complete rotation runs, and the progress count goes through the whole selection twice. Please offer a half turn as a third rotation choice next to the two existing ones. It should work for the same PDF, TIF and PNG pages, finish in a single run, and count each selected page once in the progress. The left and right rotations must behave exactly as they do now. Adding a menu command for it is separate work.

RotationStyle has two members today, Rotate90DegreesRight and Rotate90DegreesLeft, and RotatePages hands whichever one it receives straight to PdfHelper.RotatePdf or ImageHelper.RotateImage. Each selected PDF, TIF or PNG page gets exactly one helper call per run. Nothing in between can express a half turn, so a caller that wants an upside-down page put right has to run the whole operation twice.

That is a common need for a scanning client, because a stack fed in the wrong way round comes out upside down rather than sideways. The main window drives this worker through one Rotate routine that takes a RotationStyle, with one command for left and one for right. A third value of the same enum therefore fits the way the worker is already used, and a later command can pass it along the same path. RotatePages keeps its signature, so the two existing calls compile and mean what they mean now.

The obvious route is to add the value and let it flow into the helpers like the other two. I do not want that. The comment on the enum says the value goes to both helpers unchanged, and both were presumably written with two directions in mind. If one of them treats everything that is not a right turn as a left turn, a half turn would silently become a quarter turn. If it switches over the two known values, nothing would happen at all. So I keep the new value inside the worker and translate it into turns that the helpers already receive today.

Two right turns make 180 degrees, and so do two left turns, so the choice is arbitrary and I take right. A small private method returns the turns that make up a style: two right turns for the half turn, and the style itself for anything else. RotatePages asks for them once, before it starts counting, since the answer is the same for every page. The cases for PDF and for TIF and PNG then go through that array instead of calling their helper once.

I create a new helper for every turn rather than calling RotatePdf or RotateImage twice on one instance. A helper is built from the SinglePage, and it may read the page's content or size when it is constructed; a second call on the same object could then start from the old state. A new instance per turn repeats what happens now when a user rotates right twice, where every run builds its own helper. That sequence is the one I can rely on without changing either helper. The price is that each page is probably loaded and saved twice, which is no more than the two runs cost today.

Take three selected PDF pages that are upside down. With the present lines the caller runs RotatePages twice with Rotate90DegreesRight. The counters are reset at the start of each run, so the user sees 1 of 3 up to 3 of 3 and then the same again. With the new lines a single run with Rotate180Degrees makes two PdfHelper objects per page, each given Rotate90DegreesRight, and the progress goes from 1 of 3 to 3 of 3 once. For Rotate90DegreesLeft on the same selection the array holds only that value, so each page still gets one helper and one call with Rotate90DegreesLeft.

The progress has to stay tied to pages and not to turns. Both turns run inside the switch, ahead of the report for that page, so a half turn cannot push the counter past the total. A selected page of some other type is still skipped by the switch and still counted, for a half turn as for a quarter turn. I extend the comment there to say that a page counts once regardless of its number of turns, because the loops make that a fair question for the next reader.

One edge deserves a thought: if the second turn of a page throws, that page is left a quarter turn round. The same can happen now when the second of two runs fails, and undoing a turn after a failure would be a riskier addition than the feature itself, so I leave it. The new enum member goes last, which keeps the numeric values of the two existing ones as they are. The file header and the enum comment both need new wording, since they speak only of 90 degrees and of a value that always reaches the helpers unchanged.

A test should run a half turn over a PDF, a TIF and a PNG page and compare each result with that of two right turns made in separate runs. It should also check that three selected pages give exactly three progress reports ending at 3 of 3, including when one of them has a type that is not rotated. Left and right deserve one case each, to pin down that they still turn a page only once.

@@ -1,7 +1,8 @@
 /*
- * Rotates every selected page by 90 degrees in the chosen direction, passing PDF pages to
- * PdfHelper and TIF or PNG pages to ImageHelper. It reports progress through the BackgroundWorker
- * after each selected page.
+ * Rotates every selected page by 90 degrees in the chosen direction or by 180 degrees, passing
+ * PDF pages to PdfHelper and TIF or PNG pages to ImageHelper. The helpers only ever receive
+ * quarter turns, so a half turn is carried out as two of them. It reports progress through the
+ * BackgroundWorker after each selected page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,18 +26,26 @@
         }
 
         /// <summary>
-        /// The chosen value is passed unchanged to both helpers.
+        /// The 90 degree values are passed unchanged to both helpers. The 180 degree value never
+        /// reaches them, it is split into two quarter turns first.
         /// </summary>
         public enum RotationStyle
         {
             Rotate90DegreesRight,
-            Rotate90DegreesLeft
+            Rotate90DegreesLeft,
+
+            /// <summary>
+            /// Turns an upside-down page the right way up.
+            /// </summary>
+            Rotate180Degrees
         }
 
         public void RotatePages(RotationStyle selectedRotationStyle)
         {
             _pageCount = 0;
             _totalPages = 0;
+
+            RotationStyle[] quarterTurns = GetQuarterTurns(selectedRotationStyle);
 
             // Selected pages are counted first so that each progress report can give a position
             // out of that total, e.g. 3 of 7.
@@ -53,17 +62,25 @@
                 if (sp.IsSelected)
                 {
                     // Page types other than the three listed are not rotated but are still counted
-                    // in the progress below.
+                    // in the progress below. A page counts once, however many quarter turns it gets.
+                    // Every turn uses a new helper, so that it starts from the page as the turn
+                    // before has left it.
                     switch (sp.PageType)
                     {
                         case PageTypes.Pdf:
-                            var ph = new PdfHelper(sp);
-                            ph.RotatePdf(selectedRotationStyle);
+                            foreach (RotationStyle quarterTurn in quarterTurns)
+                            {
+                                var ph = new PdfHelper(sp);
+                                ph.RotatePdf(quarterTurn);
+                            }
                             break;
                         case PageTypes.Tif:
                         case PageTypes.Png:
-                            var ih = new ImageHelper(sp);
-                            ih.RotateImage(selectedRotationStyle);
+                            foreach (RotationStyle quarterTurn in quarterTurns)
+                            {
+                                var ih = new ImageHelper(sp);
+                                ih.RotateImage(quarterTurn);
+                            }
                             break;
                     }
 
@@ -84,5 +101,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the quarter turns that make up the chosen rotation. Two turns in the same
+        /// direction make a half turn, and either direction would do.
+        /// </summary>
+        private static RotationStyle[] GetQuarterTurns(RotationStyle rotationStyle)
+        {
+            if (rotationStyle == RotationStyle.Rotate180Degrees)
+            {
+                return new[]
+                {
+                    RotationStyle.Rotate90DegreesRight,
+                    RotationStyle.Rotate90DegreesRight
+                };
+            }
+
+            return new[] { rotationStyle };
+        }
     }
 }
